When the document type on the certificate's card note is missing, the conclusion box of the travelling-abroad section misbehaves. If only the last reference is empty, the box silently keeps the filter from an earlier selection, so the doctor is offered conclusions for a type that no longer applies. If the card note or its document type is itself empty, starting a selection fails. In all these cases every conclusion should be offered, and the form should visibly tell the user that the list is not narrowed and why. When the type is known, narrowing must work as it does today.

The handler EhrRus876TV2P893VCLibLinkBox_OnSelecting runs each time the user starts a selection in the conclusion box. It follows the data object to CdaTravellingAbroadMedCert.CardNote.EmdrDocType.EhrRusSlm365 and, if that last reference is not null, builds an And criterion on siaNameForm and assigns it to HiddenFilter. There is no else branch, and the comment above the handler says openly that any earlier filter remains in place.

That is the root of the problem, because HiddenFilter is state on the control and not an argument of one selection. Suppose the reference has an IdEHR of 12 at the first selection. HiddenFilter then compares siaNameForm with 12. If the reference is null at the next selection, the present handler does nothing, so the box still offers only the conclusions for 12. As the property name suggests, the user probably gets no sign that such a filter is active.

The condition also tests only the end of the chain. If EmdrDocType is null, reading EhrRusSlm365 from it throws a NullReferenceException before the comparison with null takes place, and a null CardNote fails one step earlier. To the user all three situations mean the same thing: the card note gives no document type. I therefore want a single answer to that question, and I put it in the property IsDocTypeSet, which checks CardNote, EmdrDocType and EhrRusSlm365 in that order. I leave CdaTravellingAbroadMedCert unchecked, because a section without its certificate would be a different fault, and calling it a missing document type would hide it.

When IsDocTypeSet is false, the handler assigns null to HiddenFilter, shows the notice and returns. In the example above, the second selection then offers all conclusions instead of those for 12. I considered assigning an empty Criteria instead, but I would then depend on how the library evaluates an And group with no members. Null is the more usual way to say that there is no filter. HiddenFilter probably accepts it in that sense, but this still has to be checked against the control. Blocking the selection altogether is another option. However, the present handler already lets the user choose from an unfiltered list when the very first selection finds a null reference, and I do not want to take that away.

Removing the filter silently would leave half of the problem, since a long unfiltered list looks like a mistake if nobody explains it. A message box would interrupt every selection, and a plain ToolTip may not appear over the inner parts of a composite control, which the link box probably is. An ErrorProvider draws its icon beside the control and shows the text when the mouse is over the icon, so it works whatever the box is made of. It only displays something, so the section can still be saved as before.

The default ErrorProvider look would be wrong here, because a missing document type is not an error in this box. In CustomInitControls, right after the conclusion box is connected, I set the information icon from SystemIcons and turn blinking off. The notice field has an initializer, so it exists before any constructor body runs, including the base one, and it is safe to use whenever CustomInitControls is called. I write the type with its full namespace to avoid a clash with a class of the same name in the imported UI libraries.

The notice must also disappear. When the type is known, the handler passes an empty string to SetError, which removes the icon, and then builds the same criterion from the same path and the same IdEHR value as now. With an IdEHR of 12, both the present and the new handler therefore leave a filter comparing siaNameForm with 12. The notice is refreshed only when a selection starts, which is also the only moment when this handler sets the filter, so the icon and the filter always agree with each other.

The ErrorProvider is created in code and does not belong to components, so the form has to release it itself. Dispose does this when disposing is true, independently of whether components is null, and before base.Dispose tears down the controls. The form is created elsewhere through its parameterless constructor, which stays as it is. The comment at the top of the file and the one on the handler both need the new behaviour described.

A test should start selections on one form instance in sequence: type set, reference null, type set again. It should pin down that HiddenFilter is a criterion, then null, then a criterion, and that the notice text is present only in the middle step. Two further cases should cover a null EmdrDocType and a null CardNote, both expecting the notice and no exception. The icon's position also deserves a look on the real layout, since a box that reaches the edge of its container could leave no room for it.

@@ -2,7 +2,8 @@
  * Binds the country, trip duration, conclusion and multi-line doctor comment editors of a
  * travelling-abroad section to fields of its data object. Each time the user starts a selection in
  * the conclusion box, the offered conclusions are narrowed to those matching the document type of
- * the certificate's card note.
+ * the certificate's card note. While that type is not set, all conclusions are offered and a
+ * notice beside the box says so.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,26 @@
         {
             get { return (AKUZ.Entities.CDA_SECTION_DOCINFO_TRAVELLING)DataObjectAtPath; }
         }
+
+        /// <summary>
+        /// True when the certificate's card note leads to a document type to filter by.
+        /// </summary>
+        private bool IsDocTypeSet
+        {
+            get {
+                return CdaSectionDocinfoTravelling.CdaTravellingAbroadMedCert.CardNote != null
+                    && CdaSectionDocinfoTravelling.CdaTravellingAbroadMedCert.CardNote.EmdrDocType != null
+                    && CdaSectionDocinfoTravelling.CdaTravellingAbroadMedCert.CardNote.EmdrDocType.EhrRusSlm365 != null;
+            }
+        }
         #endregion
+
+        private const string DocTypeNotSetText = "Вид документа не указан: показаны все заключения.";
+
+        /// <summary>
+        /// Notice beside the conclusion box, shown while its list is not narrowed.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider ConclusionNotice = new System.Windows.Forms.ErrorProvider();
 
         public CdaSectionDocinfoTravellingForm() {
             InitializeComponent();
@@ -50,6 +70,9 @@
 
             EhrRus876TV2P893VCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_TRAVELLING.sipEhrRus876TV2P893);
             Connect(EhrRus876TV2P893VCLibLinkBox);
+            // The notice informs, it does not report an error
+            ConclusionNotice.Icon = System.Drawing.SystemIcons.Information;
+            ConclusionNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 
             CommentDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_TRAVELLING.siaComment);
             Connect(CommentDbcTextBox);
@@ -57,20 +80,28 @@
 
         /// <summary>
         /// Builds an And criterion comparing siaNameForm with the IdEHR of the EhrRusSlm365
-        /// reference and sets it as HiddenFilter. If that reference is null, nothing changes and
-        /// any earlier filter remains.
+        /// reference and sets it as HiddenFilter. If the document type is not set, any earlier
+        /// filter is removed and the notice beside the box is shown instead.
         /// </summary>
         private void EhrRus876TV2P893VCLibLinkBox_OnSelecting(object sender, EventArgs e) {
-            if (CdaSectionDocinfoTravelling.CdaTravellingAbroadMedCert.CardNote.EmdrDocType.EhrRusSlm365 != null) {
-                Criteria Filter = new Criteria(PriteTra.Expression.ConditionType.And);
-                Filter.Add(new PriteTra.Expression.Criterion(
-                    new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_876TV2P893.siaNameForm),
-                    new PriteTra.Expression.ConstOperand(CdaSectionDocinfoTravelling.CdaTravellingAbroadMedCert.CardNote.EmdrDocType.EhrRusSlm365.IdEHR.Value)));
-                EhrRus876TV2P893VCLibLinkBox.HiddenFilter = Filter;
+            if (!IsDocTypeSet) {
+                EhrRus876TV2P893VCLibLinkBox.HiddenFilter = null;
+                ConclusionNotice.SetError(EhrRus876TV2P893VCLibLinkBox, DocTypeNotSetText);
+                return;
             }
+
+            ConclusionNotice.SetError(EhrRus876TV2P893VCLibLinkBox, string.Empty);
+            Criteria Filter = new Criteria(PriteTra.Expression.ConditionType.And);
+            Filter.Add(new PriteTra.Expression.Criterion(
+                new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_876TV2P893.siaNameForm),
+                new PriteTra.Expression.ConstOperand(CdaSectionDocinfoTravelling.CdaTravellingAbroadMedCert.CardNote.EmdrDocType.EhrRusSlm365.IdEHR.Value)));
+            EhrRus876TV2P893VCLibLinkBox.HiddenFilter = Filter;
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                ConclusionNotice.Dispose();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
